The linked objects list always mixes two things: objects attached to the requested component itself, and objects attached to the components it was sourced from, all the way up the chain. A caller that needs only one of these has to load everything and sort it out row by row. Let whoever creates the list choose between the component's own objects, only those from its source components, or both together as now. The restriction should apply in the statement itself. Existing code that creates the list with an application and an owner ID must keep getting both.

The statement is built around a recursive common table expression. Its anchor picks the component whose ID equals idParam, and the second query def joins Components to the previous row wherever that row's SourceComponentID equals the next component's ID. Each pass therefore moves from a component to the one it was sourced from. The main select then joins every row of that set to linked objects, as the header comment describes.

Both query defs are added unconditionally, and the constructor accepts only the application and the owner ID. Apart from the owner ID, nothing a caller passes can influence how far the walk goes or where it begins. The need comes from that fixed shape: own objects and source objects are both useful sets, but the list can only return their union.

A caller can separate them afterwards, because each row carries OwnerID, which is the requested root, and OwnerObjectID, which is the component the object hangs on. Comparing the two works, but it means fetching the whole chain first and repeating the same comparison wherever the distinction matters. The statement already knows which component it is visiting, so the restriction belongs there.

I want three named scopes rather than a boolean. A single flag such as "own only" covers one half of the request, and two flags would permit a combination that asks for nothing at all. An enum with ComponentAndSources, ComponentOnly and SourcesOnly has exactly the meaningful cases, and it reads clearly at the point of construction. I put ComponentAndSources first so that the zero value is today's behaviour.

For ComponentOnly, the simplest correct move is to leave out the second query def. The anchor alone yields the requested component, and the CTE keeps its three columns, so the main select needs no variant of its own. I could instead filter the main select on the level column, but the database would then be asked to describe the whole chain only to discard it. A CTE with a single member is ordinary SQL, and the builder probably renders it without trouble, though that is worth confirming against the generated text.

For SourcesOnly, the anchor has to begin one step up. I keep c11 as the component the anchor lists and bring in a second Components view for the requested one, joined where its SourceComponentID equals c11.ID, with the parameter filter moved onto that second view. This mirrors the join the recursive member already uses, so it relies on the same builder operations. Excluding the root in the main select would need an inequality condition, whereas this needs only the equality conditions already used in these query defs.

Take component 30 sourced from 20, which is sourced from 10, and 10 has no source. With ownerId 30, the present CTE produces 30 at level 0, 20 at level 1 and 10 at level 2. ComponentAndSources gives the same three rows. ComponentOnly gives just 30 at level 0. SourcesOnly gives 20 at level 0 and 10 at level 1. The level counts from the anchor row in every scope, so it shifts by one in that last case, and the existing comment about the anchor row getting level 0 stays accurate.

With ownerId 10, the present lines give a single row for 10, since no component's ID equals a null source. ComponentOnly gives that same row. SourcesOnly gives no rows, because the anchor's join finds no partner, and an empty list is the honest answer for a component without a source. An owner ID that matches no component gives an empty CTE in all three scopes, just as it does today.

The scope is ordinary constructor state, so I hold it in a readonly field rather than adding another parameter attribute. It changes the shape of the statement and is not a value bound into it, unlike the owner ID. The timing matters, though: the assignment goes ahead of SetCreateParams, in case that call ever leads to the query being built. If the base constructor itself triggered BuildQuery, the field would still hold its zero value, so it is worth checking that building happens later; the need to fill Params after SetCreateParams suggests that it does.

The two-argument constructor stays and forwards to the new one with ComponentAndSources, so existing construction code compiles and receives the same statement. The class name, its base and ILinkedObjects are untouched. The OwnerID output column remains the parameter in every scope, which means a SourcesOnly row still reports the requested component there, even though none of that component's own objects are present. That could surprise a reader, so I extend the comment beside that column, and I correct the header and class summary, which otherwise would describe a single fixed starting point.

One limit remains as it is. If SourceComponentID values ever form a loop, the recursive member has nothing in it that stops the walk, and this applies to ComponentAndSources and SourcesOnly alike. ComponentOnly avoids it by not recursing. Guarding against loops is a separate question about the data, and folding it in here would change the default statement, which I want to leave alone.

Tests should pin the three scopes on a chain like 30, 20, 10 with at least one linked object on each component, checking the OwnerObjectID values returned: all three for the default, only 30 for ComponentOnly, and 20 and 10 for SourcesOnly. OwnerID should be 30 throughout. A component without a source should yield an empty SourcesOnly list, and the two-argument constructor should be compared with an explicit ComponentAndSources so that the default cannot drift. Comparing the generated statements for that last pair would be stricter still, since it would catch a difference that the sample data happens to hide.

@@ -1,9 +1,11 @@
 /*
  * Builds one SQL statement that lists the linked objects for a component tree. A recursive common
- * table expression starts from the component whose ID equals the OwnerID parameter. The main
- * select then joins those rows to the linked objects, the owning component and that component's
- * collection. The constructor stores the owner ID in Params, and BuildQuery hands the finished
- * statement to the base list through SelectSqlQuery.
+ * table expression starts from the component whose ID equals the OwnerID parameter, or from that
+ * component's source, and can follow SourceComponentID from there. The scope given to the
+ * constructor decides where it starts and whether it goes on. The main select then joins those
+ * rows to the linked objects, the owning component and that component's collection. The constructor
+ * stores the owner ID in Params, and BuildQuery hands the finished statement to the base list
+ * through SelectSqlQuery.
  */
 namespace Zenvidex.Fenvolin.Main.Explosion
 {
@@ -14,14 +16,39 @@
   using QB.Schema.Views;
 
   /// <summary>
+  /// Selects the components whose linked objects are listed.
+  /// </summary>
+  enum LinkedObjectsScope
+  {
+    /// <summary>The requested component and every component up its source chain.</summary>
+    ComponentAndSources,
+
+    /// <summary>The requested component alone.</summary>
+    ComponentOnly,
+
+    /// <summary>The source chain without the requested component.</summary>
+    SourcesOnly
+  }
+
+  /// <summary>
   /// OwnerID defaults to -1 and has the parent role, so each list belongs to one owning component.
+  /// The scope decides whether the objects come from that component, from its sources or from both.
   /// </summary>
   [ParamAttribute("OwnerID", ParamType.LongInt, -1, PropertyRole.ParentID)]
   [CaptionAttribute("Fenvolin_LinkedObjects_LinkedObjects")]
   class LinkedObjects : DataObjectList<LinkedObject>, ILinkedObjects
   {
+    private readonly LinkedObjectsScope _scope;
+
     public LinkedObjects(Application app, long ownerId)
+      : this(app, ownerId, LinkedObjectsScope.ComponentAndSources)
     {
+    }
+
+    public LinkedObjects(Application app, long ownerId, LinkedObjectsScope scope)
+    {
+      // BuildQuery reads the scope, so it is stored before any base member is called.
+      _scope = scope;
       // Params must be set up before the indexer on the next line reads it, so SetCreateParams
       // comes first.
       SetCreateParams(app, null);
@@ -39,6 +66,7 @@
       QueryParameter idParam = query.Parameters.Add(nameof(LinkedObject.OwnerID), PropertyType.Integer);
 
       Cte rcq = query.With.Add("Все_дочерние_объекты");
+      // c11 is the first component listed: the requested one, or its source under SourcesOnly.
       CteQueryDef rcq1 = rcq.CreateQueryDef();
       QB.Schema.Views.Components c11 = rcq1.From.AddView<QB.Schema.Views.Components>("Компонент_верхнего_уровня");
       rcq1.Columns.Add(c11.ID);
@@ -46,17 +74,33 @@
       // The anchor row gets level 0, and each pass of the recursive member adds 1 to the previous
       // row's level, giving 0, 1, 2 and so on.
       rcq1.Columns.Add(0, "Уровень");
-      rcq1.Where.EqualTo(c11.ID, idParam);
+      if (_scope == LinkedObjectsScope.SourcesOnly)
+      {
+        // The requested component only leads to its source here. Without a source the inner join
+        // finds nothing and the list is empty.
+        QB.Schema.Views.Components c10 = rcq1.From.AddView<QB.Schema.Views.Components>("Запрошенный_компонент");
+        rcq1.Joins.Add(c11.InnerJoin(c10, new Condition().EqualTo(c10.SourceComponentID, c11.ID)));
+        rcq1.Where.EqualTo(c10.ID, idParam);
+      }
+      else
+      {
+        rcq1.Where.EqualTo(c11.ID, idParam);
+      }
       rcq.Add(rcq1);
-      CteQueryDef rcq2 = rcq.CreateQueryDef();
-      QB.Schema.Views.Components c21 = rcq2.From.AddView<QB.Schema.Views.Components>("Следующий_компонент");
-      // The CTE refers to itself here, which makes this second query def the recursive member.
-      CteSource rc2 = rcq2.From.AddCte(rcq, "Предыдущий_компонент");
-      rcq2.Joins.Add(c21.InnerJoin(rc2, new Condition().EqualTo(rc2.Columns["SourceComponentID"], c21.ID)));
-      rcq2.Columns.Add(c21.ID);
-      rcq2.Columns.Add(c21.SourceComponentID);
-      rcq2.Columns.Add(rc2.Columns["Уровень"] + 1);
-      rcq.Add(rcq2);
+
+      // With ComponentOnly the CTE stops at its anchor row, so no source is visited.
+      if (_scope != LinkedObjectsScope.ComponentOnly)
+      {
+        CteQueryDef rcq2 = rcq.CreateQueryDef();
+        QB.Schema.Views.Components c21 = rcq2.From.AddView<QB.Schema.Views.Components>("Следующий_компонент");
+        // The CTE refers to itself here, which makes this second query def the recursive member.
+        CteSource rc2 = rcq2.From.AddCte(rcq, "Предыдущий_компонент");
+        rcq2.Joins.Add(c21.InnerJoin(rc2, new Condition().EqualTo(rc2.Columns["SourceComponentID"], c21.ID)));
+        rcq2.Columns.Add(c21.ID);
+        rcq2.Columns.Add(c21.SourceComponentID);
+        rcq2.Columns.Add(rc2.Columns["Уровень"] + 1);
+        rcq.Add(rcq2);
+      }
 
       SelectQuery sq = query.FirstQuery;
       CteSource rc = sq.From.AddCte(rcq, "Все_дочерние_компоненты");
@@ -87,7 +131,8 @@
       sq.Columns.Add(смобъекты.LinkTypeUID);
       sq.Columns.Add(смобъекты.Comment);
       // OwnerID is always the root parameter, while OwnerObjectID is the component the object
-      // actually hangs on.
+      // actually hangs on. SourcesOnly still reports the root here, although the root's own objects
+      // are left out.
       sq.Columns.Add(idParam, "OwnerID");
       sq.Columns.Add(смобъекты.OwnerID, "OwnerObjectID");
       sq.Columns.Add(линккомп.ID, "OwnerComponentID");
